When a weapon's attacks do not divide the damage evenly, the leftover points all go to one hit picked at random before anyone knows which hits miss. If that hit misses, the leftover is lost even though other hits land, so some attacks deal less than the card suggests. Whoever creates a damage action should be able to choose that the leftover is shared among the hits that actually land and is lost only when every hit misses. The death prediction must take those points into account. Actions created as they are today must behave exactly as before.

OnCalculate splits the damage over the weapon's hits and is left with `damage % damagePerTarget`. When that remainder is positive, it asks `GameUtils.Random` for one hit index, and the loop adds the whole remainder to that hit. The choice comes before `MissHit` is asked about any hit, so the receiver may turn out to be a miss.

The addition sits inside the branch guarded by `!MissHit(target)`, and it also requires `i == restDamageTargetIndex`. When the chosen index misses, no other iteration satisfies that condition, and the remainder is added nowhere. The comment above the calculation says as much, so this is a known rule and not an accident. What is missing is a way for the code that builds the action to ask for a different rule.

Take 7 damage over 3 hits against a unit with 5 health, where the middle hit misses and is also the chosen one. Each hit is worth 2 and the remainder is 1. Today the slots hold 2, a miss and 2, the landed total is 4, health is predicted at 1, and the target is not expected to die. The same attack with another index chosen would deal 5 and kill, so the outcome hangs on a draw that the player has no way to see.

With the remainder shared among landed hits, the same rolls give 3, a miss and 2. The total is 5, predicted health is 0, and `targetWillDie` becomes true. The miss still costs its own 2 points, as it should, but it no longer takes the leftover point with it.

A larger remainder shows the other half of the rule. For 11 damage over 4 hits, each hit is worth 2 and 3 points are left. If all four land, I want 3, 3, 3 and 2 and not a single hit of 5. If only the first and third land, they should hold 4 and 3, which keeps all 3 leftover points. Today those two hits total 7 when one of them is chosen and only 4 when a missed one is.

I don't want to change the rule for everyone. The action factory builds this class with `new DamageAction()`, and those actions must keep their balance and their results. So the parameterless constructor stays and selects the current behaviour, while a second constructor accepts the mode. An enum says more at the call site than a bare boolean, and the field can be readonly because nothing needs to switch the mode after construction.

Another place for the choice would be the card data, next to Damage, Overwatch and DefenceInteraction. That would mean a fourth value in every card's action parameters, and existing cards probably do not carry one. Reading it would then need a fallback and perhaps a data migration. Leaving the decision to whoever constructs the action avoids touching that format, and a later factory rule can still derive the mode from a card if that proves useful.

I also considered redrawing the random index until it points at a landed hit. That keeps the remainder in one lump, but it needs the full list of misses just the same, plus another random draw. Sharing the points is deterministic once the misses are known, and it makes the hits look even. In this mode I skip the `GameUtils.Random` call altogether, since its answer would go unused. In the default mode the call stays where it is and under the same condition, so the order of random draws there does not move.

The sharing has to wait until every hit has been rolled, because how many points each hit gets depends on how many landed. I leave the loop almost as it stands: its addition of the remainder simply does not apply in the new mode. After the loop, a helper walks the stored slots and tops up those that do not hold `int.MinValue`. For each landed hit it takes the remaining points divided by the remaining landed hits, rounded up, so earlier hits receive the odd points and nothing is left at the end.

The prediction must follow the slots. The loop has already subtracted the plain per-hit damage from the local `health`, so the helper returns the amount it distributed and I subtract that too before `health <= 0` is evaluated. If I topped up the slots without doing this, the 7 damage example would store a lethal 5 while still reporting that the unit survives, which is worse than the loss I am trying to avoid.

The helper must return 0 when every hit misses. Returning the full remainder there would lower the predicted health although no slot received anything, and a unit with 1 health could be declared dead by an attack that never touched it. The check for zero landed hits covers that case. With a single hit, the remainder of a division by 1 is always 0, so cards without a weapon and additional actions see no difference between the two modes.

Negative damage needs a moment of care, since C# gives a negative remainder: -7 over 3 leaves -1. Today no index is drawn for it, but the loop tests `restDamage != 0`, so the -1 is added to hit 0 if that hit lands. I leave that alone in the default mode, because existing results must not move. In the new mode the helper ignores anything at or below zero, so no negative points are shared out.

`IsDealAtLeastOneDamage` already walks the slots looking for anything other than `int.MinValue`, and the new code needs the number of such slots. One counting helper can serve both, with the method asking whether the count is above zero. The answer is the same, including true for a landed hit of 0, and it still reads the hit count from the stored parameters. I need no extra slot, so the layout of the parameters stays as it is. Whatever replays the stored hits probably needs no knowledge of the mode, because the points are already in the slots.

Tests should pin the miss rolls and the random draw. For the default constructor, I would check that 7 over 3 with the chosen hit missing still totals 4. For the new mode, I would check 3, miss, 2 for the same rolls, with the death flag set at 5 health and clear at 6. I would add 11 over 4 with all hits landing and with two landing, and an attack where everything misses against a unit with 1 health. That last one guards the zero return in the helper.

@@ -23,6 +23,19 @@
 
 
         /// <summary>
+        /// What happens to the points left over when the damage does not split evenly over the
+        /// hits. RandomHit gives them all to one hit chosen before the misses are known, so they
+        /// are lost when that hit misses. LandedHits shares them among the hits that landed, so
+        /// they are lost only when every hit misses.
+        /// </summary>
+        public enum RestDamageMode
+        {
+            RandomHit,
+            LandedHits
+        }
+
+
+        /// <summary>
         /// Slots after the system range. Damage is the first of DamagePerTarget consecutive per-hit
         /// values, which is why GetMaxParameter adds that count to MaxParam.
         /// </summary>
@@ -36,8 +49,22 @@
         }
 
 
-        public DamageAction()
-        {
+        private readonly RestDamageMode _restDamageMode;
+
+
+        public DamageAction(): this(RestDamageMode.RandomHit)
+        {
+        }
+
+
+
+        /// <summary>
+        /// The mode only matters while OnCalculate fills the per-hit slots; the stored values
+        /// already include the remainder.
+        /// </summary>
+        public DamageAction(RestDamageMode restDamageMode)
+        {
+            _restDamageMode = restDamageMode;
         }
 
 
@@ -59,13 +86,7 @@
         /// </summary>
         public override bool IsDealAtLeastOneDamage()
         {
-            var dealDamage = false;
-            var damagePerTarget = _parameters[(int) DamageParam.DamagePerTarget];
-            for (var i = 0; i < damagePerTarget; i++)
-            {
-                dealDamage |= _parameters[(int) DamageParam.Damage + i] != int.MinValue;
-            }
-            return dealDamage;
+            return CountLandedHits(_parameters[(int) DamageParam.DamagePerTarget]) > 0;
         }
 
 
@@ -150,12 +171,14 @@
                 _parameters[(int)DamageParam.RemovedDefencePoints] = removedDefencePoints;                
             }
 
-            // The remainder of the split goes to one randomly chosen hit. For 7 damage over 3
-            // hits, each hit gets 2 and one hit gets the extra 1, for 7 in total. If the chosen
-            // hit misses, the remainder is added nowhere.
+            // In RandomHit mode the remainder of the split goes to one randomly chosen hit. For 7
+            // damage over 3 hits, each hit gets 2 and one hit gets the extra 1, for 7 in total. If
+            // the chosen hit misses, the remainder is added nowhere. In LandedHits mode no hit is
+            // chosen here; the remainder waits until the misses are known.
             var restDamage = damage % damagePerTarget;
+            var spreadRestDamage = _restDamageMode == RestDamageMode.LandedHits;
             var restDamageTargetIndex = 0;
-            if (restDamage > 0)
+            if (restDamage > 0 && !spreadRestDamage)
             {
                 restDamageTargetIndex = GameUtils.Random(damagePerTarget);
             }
@@ -180,7 +203,7 @@
                     var damageToDeal = damage;
                     if (!MissHit(target))
                     {
-                        if (restDamage != 0 && i == restDamageTargetIndex)
+                        if (!spreadRestDamage && restDamage != 0 && i == restDamageTargetIndex)
                         {
                             damageToDeal += restDamage;
                             restDamage = 0;
@@ -196,6 +219,12 @@
                     }
                     _parameters[(int)DamageParam.Damage + i] = damageToDeal;
                 }
+
+                // The shared points count towards the death prediction like any other damage.
+                if (spreadRestDamage)
+                {
+                    health -= SpreadRestDamage(restDamage, damagePerTarget);
+                }
                 targetWillDie = health <= 0;
             }
 
@@ -234,6 +263,57 @@
         private int GetDamagePerTarget()
         {
             return (_card.weapon != null && !IsAdditionalAction()) ? _card.weapon.attacks : 1;
+        }
+
+
+
+        /// <summary>
+        /// Counts the stored hits that do not hold the miss value.
+        /// </summary>
+        private int CountLandedHits(int damagePerTarget)
+        {
+            var landedHits = 0;
+            for (var i = 0; i < damagePerTarget; i++)
+            {
+                if (_parameters[(int)DamageParam.Damage + i] != int.MinValue)
+                {
+                    landedHits++;
+                }
+            }
+            return landedHits;
+        }
+
+
+
+        /// <summary>
+        /// Shares the remainder among the stored hits that landed and returns how much was added.
+        /// For 3 points and two landed hits, the first gets 2 and the second gets 1. Returns 0
+        /// when every hit missed or there is nothing to share.
+        /// </summary>
+        private int SpreadRestDamage(int restDamage, int damagePerTarget)
+        {
+            var hitsLeft = CountLandedHits(damagePerTarget);
+            if (restDamage <= 0 || hitsLeft == 0)
+            {
+                return 0;
+            }
+
+            var pointsLeft = restDamage;
+            for (var i = 0; i < damagePerTarget; i++)
+            {
+                var index = (int)DamageParam.Damage + i;
+                if (_parameters[index] == int.MinValue)
+                {
+                    continue;
+                }
+
+                // Rounded up, so the earlier hits take the odd points.
+                var bonus = (pointsLeft + hitsLeft - 1) / hitsLeft;
+                _parameters[index] += bonus;
+                pointsLeft -= bonus;
+                hitsLeft--;
+            }
+            return restDamage;
         }
 
 
